The message dialog has no way to insist on a message. If the player leaves the input line blank and presses apply, the caller receives an empty or all-space text and has to deal with it after the fact. Callers should be able to say at setup that a message is needed and supply the title to show when it is missing. Apply should then keep the callback back, show that title in the error style, drop leading blanks and return the player to typing. The usual title should come back afterwards. Dialogs that don't ask for this, or that hide the input line, must behave as they do now.

Apply_PureMessage ends keyboard input, reads MessageLbl, runs the result through LimitLength and hands it to OnApplyCallback if there is one. Nothing on that path looks at whether the text says anything. A null label text becomes string.Empty and goes out like any other message, and so does a run of spaces. For a dialog whose own summary gives a reinforcement request message as its example, a blank message is sometimes fine and sometimes not, and only the caller knows which.

The caller can of course test the text in its handler, but by then it is in an awkward spot. The form does not close itself, so the handler would have to leave it open, change the title by hand, reopen the keyboard and later undo all that. The form already owns the title, its normal and error styles, the label and the keyboard, so the refusal belongs here.

I want the caller to switch this on with one extra value: the title to show when the message is missing. A separate boolean would still need a text to go with it, and the form has no wording of its own to fall back on. So null or empty means the message is optional, and anything else both turns the check on and supplies the prompt.

The value goes at the end of SetupForm as an optional parameter defaulting to null. MainBuilderTool calls SetupForm on a form it holds in a field, and that call has to go on compiling and behaving as before. A public property would be the other route, but the form instance is probably reused between dialogs, and a property set for one could leak into the next. Passing everything through SetupForm means each call states the requirement afresh, which also suits a form that is configured in a single call.

A hidden input line needs care. If showInput is false and a prompt title is passed anyway, the player would be told to type something with nowhere to type it, and apply could never succeed. SetupForm therefore keeps the prompt title only when showInput is true and stores null otherwise.

What counts as missing is text that is empty after Trim. I test the text after LimitLength, because that is what the callback would get. With a limit of 3 and a label holding three spaces followed by "abc", the limited text is just three spaces. Today the callback receives those three spaces; testing the unlimited text would find "abc" and let the blank message through all the same.

That case shows a trap, though. If the spaces stay in the label after a refusal, the player sees an apparently empty box, types "abc" behind them and is refused again for no visible reason. So a refusal strips leading whitespace from the label. In the example above the label becomes "abc", and the next apply passes "abc" on. A label of only spaces becomes empty. Accepted text is never trimmed: " hi" with no limit still reaches the callback as " hi", with its leading space.

Take the plain case with the prompt title "Enter a message" and an empty label. Under the present lines the callback gets "". Under the new ones the callback is not called, the title reads "Enter a message" in TitleErrorStyle, and the keyboard is pointed at MessageLbl again through the same ResetTarget call that a click on the input box makes. With no prompt title given, the same empty label still gives the callback "".

The title has to come back, so SetupForm remembers the title and the error flag it was given. Restoring happens when the player clicks the input box, when apply goes through and when cancel is pressed. There is no per-keystroke hook in this code, so the prompt stays up while the player types straight after a refusal, which reads naturally enough for a request to enter something. A flag records whether the prompt is showing, so that a title someone has set directly on the public TitleSprite is not overwritten by an ordinary click.

Order matters in both button handlers. The restore must come before the callback, because a callback may call SetupForm again with a new title, and a later restore would then work against that fresh setup. SetupForm also clears the flag, so a new dialog never starts with the old prompt considered active.

Setting the title and choosing its style now happens in setup, in the prompt and in the restore, so I move it into one small helper with the same null check on the style. One limitation carries over from that check: if TitleNormalStyle is not assigned, the title text is restored but the error style stays on. Setting up an error dialog and then a normal one already has the same effect, so I leave it.

Tests should pin down that an omitted prompt title still sends "" to the callback, that a blank message with a prompt title does not call it and shows the prompt, and that a hidden input line never refuses. They should also cover three spaces plus "abc" with a limit of 3, refused once and then accepted as "abc", and a title set by a callback surviving the apply. How the keyboard behaves when it is reopened in the same click that ended input still has to be checked in the running game.

@@ -2,15 +2,17 @@
  * Configures the whole dialog in one SetupForm call: title style, button texts, whether the input
  * line shows, and whether the apply button shows a cost. The length limit is stored in
  * _maxInputLength and applied twice, once to the starting text and again to the text passed to
- * OnApplyCallback. Apply and Cancel both end keyboard input before calling back. The form does not
- * close itself; closing is left to the callbacks.
+ * OnApplyCallback. Apply and Cancel both end keyboard input before calling back. When a missing-input
+ * title is given, Apply refuses a blank message: it shows that title and returns to the input line
+ * instead of calling back. The form does not close itself; closing is left to the callbacks.
  */
 using PureGUI;
 using UnityEngine;
 
 /// <summary>
 /// A dialog with a one-line text input and apply/cancel buttons, e.g. the message sent with a
-/// reinforcement request. Apply hands the typed text to OnApplyCallback.
+/// reinforcement request. Apply hands the typed text to OnApplyCallback, unless a message is
+/// required and the text is blank.
 /// </summary>
 public class FormMessageInputYesNo : PureForm
 {
@@ -37,18 +39,34 @@
     private int _maxInputLength;
 
     /// <summary>
+    /// Title and error flag given to SetupForm, kept so that the title can be put back after the
+    /// missing-input title has replaced it.
+    /// </summary>
+    private string _title;
+    private bool _titleError;
+
+    /// <summary>
+    /// Null or empty means the message may be left blank.
+    /// </summary>
+    private string _missingInputTitle;
+    private bool _missingInputShown;
+
+    /// <summary>
     /// applyCost shows a cost on the apply button instead of its text when given and showCost is
     /// set. maxInputLength 0 means no limit. beginInput opens the keyboard at once.
+    /// missingInputTitle makes the message required: it is the title shown when apply is pressed
+    /// with a blank message. Null or empty leaves the message optional.
     /// </summary>
     public void SetupForm(string title, string applyText, string cancelText, string inputText, CostValueType applyCost,
-                          bool showInput, bool applyEnabled, bool showCost, bool error, int maxInputLength, bool beginInput)
+                          bool showInput, bool applyEnabled, bool showCost, bool error, int maxInputLength, bool beginInput,
+                          string missingInputTitle = null)
     {
-        TitleSprite.Text = title;
-        exSpriteFontStyle titleStyle = error ? TitleErrorStyle : TitleNormalStyle;
-        if (titleStyle != null)
-        {
-            TitleSprite.FontStyle = titleStyle;
-        }
+        _title = title;
+        _titleError = error;
+        // A hidden input line cannot be filled in, so nothing is required then.
+        _missingInputTitle = showInput ? missingInputTitle : null;
+        _missingInputShown = false;
+        SetTitle(title, error);
 
         ApplyButtonText.Text = applyText;
         CancelButtonText.Text = cancelText;
@@ -90,8 +108,43 @@
         return text;
     }
 
+    private void SetTitle(string title, bool error)
+    {
+        TitleSprite.Text = title;
+        exSpriteFontStyle titleStyle = error ? TitleErrorStyle : TitleNormalStyle;
+        if (titleStyle != null)
+        {
+            TitleSprite.FontStyle = titleStyle;
+        }
+    }
+
+    private bool IsInputMissing(string text)
+    {
+        return !string.IsNullOrEmpty(_missingInputTitle) && text.Trim().Length == 0;
+    }
+
+    private void ShowMissingInput()
+    {
+        _missingInputShown = true;
+        SetTitle(_missingInputTitle, true);
+        // Leading blanks would use up the length limit unseen and get the next text refused too.
+        // Example: limit 3 and "   abc" is refused once, then "abc" is left in the label.
+        MessageLbl.Text = (MessageLbl.Text ?? string.Empty).TrimStart();
+        InputKeyboard.ResetTarget(MessageLbl);
+    }
+
+    private void RestoreTitle()
+    {
+        if (_missingInputShown)
+        {
+            _missingInputShown = false;
+            SetTitle(_title, _titleError);
+        }
+    }
+
     private void InputBox_PureMessage(object sender)
     {
+        RestoreTitle();
         InputKeyboard.ResetTarget(MessageLbl);
     }
 
@@ -102,6 +155,14 @@
         // The limit is applied again, so the callback never gets more than _maxInputLength
         // characters when a limit is set.
         string text = LimitLength(MessageLbl.Text ?? string.Empty);
+        // The limited text is checked, since that is what the callback would get.
+        if (IsInputMissing(text))
+        {
+            ShowMissingInput();
+            return;
+        }
+        // Done before the callback, which may set the form up again with another title.
+        RestoreTitle();
         if (OnApplyCallback != null)
         {
             OnApplyCallback(text);
@@ -111,6 +172,7 @@
     private void Cancel_PureMessage(object sender)
     {
         InputKeyboard.BreakInput(true);
+        RestoreTitle();
         if (OnCancelCallback != null)
         {
             OnCancelCallback();
